On the GPS settings screen, pressing Space in a guarded text box does nothing, so that a space never becomes part of the grid digits. The same space still gets in when the text is pasted or dragged into the box, and grid references are often copied with spaces between the digit groups. Pasted or dropped text should land in this screen's text boxes without its spaces, tabs or similar blanks. Line breaks should be left for the box to treat as it does now. Text made up only of blanks should change nothing, just like the Space key.

The only protection against spaces here is txt_PreviewKeyDown, which marks the event handled when e.Key equals Key.Space. That stops the key, and the comment above the check says it keeps a space out of the grid digits value. The claim is wider than what the code does. A paste by Ctrl+V arrives as a V key press, a paste from the context menu involves no key at all, and a drag and drop is a mouse gesture. None of them ever satisfies the Key.Space comparison.

Take an empty box and a clipboard holding "12 34". Today the key handler sees nothing it objects to and the box ends up with "12 34", exactly the value that typing cannot produce. With the pasting handler in place, the text is reduced to "1234" before the box receives it. A clipboard holding "1234" loses nothing in the clean-up, so the handler returns early and the paste goes through with its own data object untouched.

WPF raises the DataObject.Pasting routed event for both clipboard pastes and text drops, before the text is inserted, and it lets a handler swap the data object. That makes it a better fit than stretching txt_PreviewKeyDown to recognise Ctrl+V, which would still miss the menu and the mouse. Cleaning up in a text-changed handler would be worse: the value would already have been in the box, possibly already pushed through a binding, and the caret would have to be repaired.

The event bubbles, so one handler on the view is enough. I register it in the constructor, right after InitializeComponent, rather than in the Loaded handler, because Loaded can fire more than once for the same view and each firing would attach the handler again. The existing remark in the constructor about double subscription concerns Loaded and stays true. The price of the view-wide hook is that it reaches every TextBox on the screen, not just those wired to txt_PreviewKeyDown. On a settings page about grid digits that is probably what is wanted, but the markup should be checked for a free-text box that needs its spaces. Anything whose original source is not a TextBox is ignored.

The definition of a blank needs a little care. The key handler only knows the Space key, but copied text can bring tabs and non-breaking spaces, which look the same to the user and are no more use as digits. So I drop whatever char.IsWhiteSpace accepts, with carriage return and line feed as exceptions. If those were dropped too, "12\r\n34" would be glued together into "1234", a number nobody copied. Leaving them in means the text box goes on applying its own rule for line breaks.

Text of nothing but blanks is a separate case. Suppose "1234" is selected and the clipboard holds three spaces. Today the selection is replaced by the three spaces. Handing over an empty string would instead wipe the digits, which is no better, so the handler cancels the command and "1234" stays. That matches the Space key, which also leaves the selection alone. The check for whether anything was removed comes first, so a clipboard with only a line break is still passed on as it is now.

The replacement is a fresh DataObject carrying only UnicodeText, so no other format holding the uncleaned text travels with it. Data that cannot be read as text gives null and is left for the box to deal with. The comment in txt_PreviewKeyDown also has to be narrowed to typed spaces and point to the new handler, or it would go on promising more than that method delivers.

A test on an STA thread can put text on the clipboard, call Paste on a box inside the view and read the result. It should pin "12 34" and a tab-separated variant to "1234", blanks over a selection to no change, and clean text to an unaltered paste. Dropping text is worth one manual try, since it reaches the handler by a different gesture.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,10 @@
             // The Loaded handler is wired in the XAML, not here, so subscribing again in this
             // constructor would run it twice and subscribe Closing twice.
             InitializeComponent();
+
+            // Pasting bubbles, so one handler on the view covers all of its text boxes. It is added
+            // here and not on Loaded, which can fire more than once for the same view.
+            DataObject.AddPastingHandler(this, View_Pasting);
         }
         #endregion << [ Constructor ] >>
 
@@ -95,12 +100,51 @@
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown fires before the text box handles the key, so marking Space handled
-            // keeps a space out of the grid digits value.
+            // keeps a typed space out of the grid digits value. Pasted and dropped text raises no
+            // Space key, so View_Pasting takes care of that.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// To avoid spaces in text that is pasted or dropped into a textbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void View_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !(e.OriginalSource is TextBox))
+            {
+                return;
+            }
+
+            // Line breaks are kept, so the text box treats them by its own rules.
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) || c == '\r' || c == '\n')
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            if (cleaned.Length == text.Length)
+            {
+                return;
+            }
+
+            // Only blanks: leave the box and its selection alone, as the Space key does.
+            if (string.IsNullOrWhiteSpace(cleaned.ToString()))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned.ToString());
+        }
         #endregion
 
     }
